The command loop lets a script change a public field on a named object with `set`, but it cannot read one back. The only way to check what a field holds is `show`, and that prints only active names, label texts, health and positions. A test that sets `bulletNo` on an animal cannot confirm the value took. A script also cannot look at any other field before or after a few frames. Add a `get OBJECT FIELD` command that prints the current value of that public field on each active object of that name. It should print values in the form `set` accepts.

Today `Command` splits the line on spaces and switches on the first word joined with the word count. There are five shapes: `wait/2`, `click/3`, `key/3`, `set/4` and `show/1`. Anything else falls into `default` and prints "unknown command: " followed by the line. So `get Deer bulletNo` currently answers "unknown command: get Deer bulletNo" and does nothing else.

`Set` is the only command that reaches into a component's public state. It filters `Host.objects` to active objects with the given name. It gathers each object's own components through `GetComponentsInChildren<Component> ()`, keeping those whose `gameObject` is that object. It pairs each component with `GetType ().GetField (field)` and drops the ones without the field. The tests already drive `set <animal> bulletNo 1` and `set <name> <field> True`. After such a line, nothing in the command set can report what the field holds now, or what the game's own code changed it to after a `wait`. `Show` is fixed to labels, the health bar and positions, so it cannot fill the gap.

What I want is a reading twin of `set`: `get OBJECT FIELD`, three words, so the case is `get/3`. It should look up exactly the components `set` would write to. That way a `get` straight after a `set` on the same name and field reports what was written. I could copy the LINQ chain from `Set` into the new method. But two copies of that lookup could drift, and then `get` and `set` would disagree about which objects a name means. So I am moving the chain into one private helper, `Fields (name, field)`. It returns the list of `(Component c, FieldInfo f)` pairs, and both `Set` and the new `Get` call it.

The helper's return type needs `List<>` and `FieldInfo`, so I add `using System.Collections.Generic;` and `using System.Reflection;` at the top. The tuple keeps the names `c` and `f`, so the deconstruction `foreach (var (c, f) in targets)` in `Set` keeps compiling unchanged. `Set`'s behaviour does not move. The same filter runs, the same conversion and error message apply, and it still returns early on the first bad value. The "no active object … with a field …" line still prints when the list is empty.

For output I print one line per matching component: the object name, the component's type name, a dot, the field, a colon and the value. The type name matters because an object can carry the field on more than one component. `Set` writes all of them, so `get` should show all of them and say which is which. The object name comes from the argument, which is what every match is named by construction. When nothing matches, `Get` prints the same "no active object NAME with a field FIELD" message as `Set`. A script then sees the same diagnosis whichever direction it went.

The value is formatted with `Convert.ToString (value, CultureInfo.InvariantCulture)`. `Set` parses with `Convert.ChangeType (value, f.FieldType, CultureInfo.InvariantCulture)`, so using the same culture on the way out keeps the round trip honest. A float prints with a dot, not a comma, on any machine, as `Show` already does for health and positions. A bool prints `True` or `False`, which `set` accepts back. An int prints plainly. A null reference field would make `Convert.ToString` return an empty string, which would look like a missing value. So I print the word `null` for it explicitly.

I considered quoting string values the way `Show` quotes label texts. `set` splits on spaces and takes the value as a bare word, so quotes would break the "in the form set takes" promise for single-word strings. I leave strings bare.

Enum fields print their member name. `set` may still refuse them, because `ChangeType` does not convert to enums and that path ends in `Set`'s InvalidCastException message. That is an existing limit of `set`, and not something `get` should paper over. Properties are out of scope for the same reason: `set` only handles fields, and `get` should mirror exactly what `set` can touch.

Inactive objects do not count, just as for `set` and for `click`, which goes through `GameObject.Find`. The filter on `activeInHierarchy` sits in the shared helper, so both commands agree. Extra or missing words, as in `get Deer` or `get Deer bulletNo 2`, produce `get/2` or `get/4`. Those still fall to the `default` branch and print "unknown command: …". That is consistent with how a malformed `set` behaves today.

As an example, take an active animal named `Deer` that has a component with a public int `bulletNo`. Today `set Deer bulletNo 2` followed by `get Deer bulletNo` writes the field and then prints "unknown command: get Deer bulletNo". With the new lines the second command prints "Deer <component type>.bulletNo: 2". `get Deer speedz`, a field no component has, prints "no active object Deer with a field speedz". So does `get Deer bulletNo` when the object is inactive.

The `Command` doc comment lists the command shapes, so I add `get OBJECT FIELD` to it, and the new methods get summaries in the file's style. A test should pin down three things: a `set` followed by a `get` on the same object and field prints the written value in invariant form; a field present on no active object gives the shared "no active object" line; and `set` keeps working exactly as the existing animal tests expect.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +20,7 @@
 	}
 
 	/// <summary>
-	/// wait S, click OBJECT METHOD, key KEY S, set OBJECT FIELD VALUE or show.
+	/// wait S, click OBJECT METHOD, key KEY S, set OBJECT FIELD VALUE, get OBJECT FIELD or show.
 	/// </summary>
 	public static void Command (string line) {
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -36,6 +38,9 @@
 			break;
 		case "set/4":
 			Set (w[1], w[2], w[3]);
+			break;
+		case "get/3":
+			Get (w[1], w[2]);
 			break;
 		case "show/1":
 			Show ();
@@ -66,9 +71,7 @@
 	/// What a hit of the player's gun does: sets a public field on each active object of that name.
 	/// </summary>
 	static void Set (string name, string field, string value) {
-		var targets = Host.objects.Where (g => g.name == name && g.activeInHierarchy)
-			.SelectMany (g => g.GetComponentsInChildren<Component> ().Where (c => c.gameObject == g))
-			.Select (c => (c, f: c.GetType ().GetField (field))).Where (t => t.f != null).ToList ();
+		var targets = Fields (name, field);
 		foreach (var (c, f) in targets)
 			try {
 				f.SetValue (c, Convert.ChangeType (value, f.FieldType, CultureInfo.InvariantCulture));
@@ -77,6 +80,30 @@
 				Console.WriteLine ("a " + f.FieldType.Name + " field " + field + " can't be set to " + value);
 				return;
 			}
+		if (targets.Count == 0)
+			Console.WriteLine ("no active object " + name + " with a field " + field);
+	}
+
+	/// <summary>
+	/// The components of each active object of that name that have a public field of that name, with the field: what set
+	/// writes and get reads.
+	/// </summary>
+	static List<(Component c, FieldInfo f)> Fields (string name, string field) {
+		return Host.objects.Where (g => g.name == name && g.activeInHierarchy)
+			.SelectMany (g => g.GetComponentsInChildren<Component> ().Where (c => c.gameObject == g))
+			.Select (c => (c, f: c.GetType ().GetField (field))).Where (t => t.f != null).ToList ();
+	}
+
+	/// <summary>
+	/// The value of a public field on each active object of that name, one line a component, written as set reads it.
+	/// </summary>
+	static void Get (string name, string field) {
+		var targets = Fields (name, field);
+		foreach (var (c, f) in targets) {
+			var value = f.GetValue (c);
+			Console.WriteLine (name + " " + c.GetType ().Name + "." + field + ": "
+				+ (value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture)));
+		}
 		if (targets.Count == 0)
 			Console.WriteLine ("no active object " + name + " with a field " + field);
 	}
